The skip-offer test for the level end panel has a third case that proves nothing. It makes a fourth loss after unlock-all is switched on, but no check shows that a fourth loss would offer the skip in the first place. The case would pass even if unlock-all were ignored. The "open next level" case also has no control to show that the same losses do offer a skip when the next level is locked. Each no-skip case should fail only for the reason it names: it should test the third loss, and the positive case should be checked alongside it.

The test NoSkipIsOfferedBeforeTheThirdTryForAnOpenNextLevelOrWithAllUnlocked makes three negative claims, and each one ends in Assert.Null on the SkipButton. The first claim is that one loss on level 1 with status "21" brings no skip button. That case is fine, because the skip belongs to the third try. The second claim uses LoseThreeTimes(1, "211") and says that an already open level 2 suppresses the skip. The third claim runs LoseThreeTimes(1, "21"), clicks Restart, sets GameManager.unlockAll to true, and then loses once more.

The third case is the weak one. The loss it checks is the fourth, after three losses and three restarts. Nothing in the file shows that a fourth loss would offer a skip at all. The AVideo tests only show that the third loss of a LoseThreeTimes(1, "21") run offers one, because they go on to click SkipButton. If the game offers the skip only when the retry count matches the third try exactly, the fourth loss brings no button whether or not unlockAll is set. The assertion would pass even if the code ignored unlockAll completely. The comment says "before the fourth loss", so the test is checking the wrong loss on purpose, not by a typo.

The fix is to set unlockAll just before the third loss. That loss has the same sequence of losses and restarts that is known to offer the skip. LoseThreeTimes runs loss, restart, loss, restart, loss. To recreate the first four steps, I need a helper that stops after two losses and leaves the end panel up. I also need one restart with a frame, and then the catch happens with unlockAll already true. I generalise the helper to Lose(level, status, losses). It restarts after every loss but the last, and LoseThreeTimes becomes Lose(level, status, 3). LoseThreeTimes is still called by several tests, so it keeps its name and behaviour. With losses of 3, the loop bound and the `play < losses - 1` restart condition are the same as the old `play < 3` and `play < 2`.

I considered an alternative. I could keep the fourth loss and add a check that a fourth loss without unlockAll does offer the skip. That would turn an unknown game rule into an assertion, and it might simply be wrong. Moving the unlockAll case onto the third loss relies only on behaviour the file already shows.

The second case has a smaller gap. It shows that "211" brings no skip after three losses, but the test never shows, next to it, that "21" does. I add a control inside the same test: LoseThreeTimes(1, "21") followed by Assert.NotNull on SkipButton(Clone). Each Play.Start inside StartLevel rewrites the prefs. The control, the "211" case and the unlockAll case therefore each begin from their own status. The control also gives the comparison the cases below are measured against. This is a check the AVideo tests rely on without stating it.

Here is a worked example. Under the present lines, the third case is LoseThreeTimes(1, "21") plus a restart, unlockAll = true, and a red catch. That is loss number four, and Find("SkipButton(Clone)") returns null. It would return null just the same with the unlockAll line deleted, if the skip is tied to the third try. Under the new lines, the third case is Lose(1, "21", 2), a restart with "frames 1", unlockAll = true, and a red catch. That is loss number three, with the same two restarts before it as the AVideo runs. Without unlockAll this loss offers the skip, so a null now has to come from unlockAll.

An edge case is whether setting unlockAll after the restart is read in time. The flag is set before the catch, and the end panel is built on the loss, so the flag is probably read when the loss happens, as it was in the old case. The one-loss first case is left untouched. The file header names LoseThreeTimes as a shared setup, so it has to mention Lose too. The helper's comment is reworded for a given number of losses, and the third-case comment now names the third loss instead of the fourth.

No check is dropped or loosened. The second and third Assert.Null lines stay, the first case stays, and one Assert.NotNull is added.

@@ -2,7 +2,7 @@
  * Drives the level mode end to end through the Play harness: each test writes a prefs file with a
  * 96-digit level status, clicks through the menus or calls scene methods directly, then checks the
  * scene's state, the UI objects, the static GameManager fields and the prefs written back.
- * StartLevel and LoseThreeTimes are the shared setups, and Catch is what moves the crane onto a
+ * StartLevel, Lose and LoseThreeTimes are the shared setups, and Catch is what moves the crane onto a
  * chosen circle. Most tests run one frame after a level starts before looking up its circles. The
  * tests share static GameManager state, which is why the harness disables test parallelization for
  * the assembly.
@@ -249,20 +249,22 @@
 		Assert.Null(Play.Find("LevelGameScene"));
 	}
 
-	static LevelGameScene LoseThreeTimes(int level, string status)
-	{
-		// Loses by catching the red circle three times, restarting after the first two losses
-		// only, so the third loss leaves the end panel up; the scene is looked up again after the
-		// losses.
+	static LevelGameScene Lose(int level, string status, int losses)
+	{
+		// Loses by catching the red circle the given number of times, restarting after every loss
+		// but the last, so the last loss leaves the end panel up; the scene is looked up again
+		// after the losses.
 		LevelGameScene scene = StartLevel(level, status);
-		for (int play = 0; play < 3; play++)
+		for (int play = 0; play < losses; play++)
 		{
 			Play.Run("frames 1");
 			Play.Catch(Circle(GameManager.CIRCLE.RED));
-			if (play < 2) Play.Run("click RestartButton(Clone)");
+			if (play < losses - 1) Play.Run("click RestartButton(Clone)");
 		}
 		return Play.Find("LevelGameScene").GetComponent<LevelGameScene>();
 	}
+
+	static LevelGameScene LoseThreeTimes(int level, string status) => Lose(level, status, 3);
 
 	[Fact]
 	public void UnlockAllIsRefusedAsUnpaid()
@@ -300,13 +302,17 @@
 		// First case: a single loss offers no skip.
 		Play.Catch(Circle(GameManager.CIRCLE.RED));
 		Assert.Null(Play.Find("SkipButton(Clone)"));
+		// Control: with level 2 still locked ("21"), the same three losses do offer the skip, so
+		// the cases below fail to offer it only for the reason each names.
+		LoseThreeTimes(1, "21");
+		Assert.NotNull(Play.Find("SkipButton(Clone)"));
 		// Second case: level 2 is already open ("211"), so three losses offer no skip.
 		LoseThreeTimes(1, "211");
 		Assert.Null(Play.Find("SkipButton(Clone)"));
-		LoseThreeTimes(1, "21");
+		// Third case: two losses and two restarts, as in the control, then unlockAll is set before
+		// the third loss, the one that offers the skip above, and no skip is offered.
+		Lose(1, "21", 2);
 		Play.Run("click RestartButton(Clone)", "frames 1");
-		// Third case: after three losses and a restart, unlockAll is set before the fourth loss,
-		// and no skip is offered.
 		GameManager.unlockAll = true;
 		Play.Catch(Circle(GameManager.CIRCLE.RED));
 		Assert.Null(Play.Find("SkipButton(Clone)"));
